Setting which tool a power has for a given tool type is awkward today. A caller must look the pair up, catch a bare Exception to learn that nothing is there, and then choose between adding and updating. The looked-up record also comes back without its power and tool type, so passing it straight to Update overwrites those values. We want to assign a tool to a power and tool type, or take it away, in a single call. The lookup by power and tool type should return a complete record that is safe to update.

The collection treats an entry mainly as something with an ID, yet the question a caller really asks is which tool a power has for a tool type. GetUserPowerToolByUserPower is the only method here that takes that pair as its key, and it is a poor base for writing. On a miss it throws a plain Exception, and on a hit it sets only UserPowerToolID and ToolID. UserPowerID and ToolTypeID, the two values the caller has just passed in, never reach the returned object.

That gap turns harmful once the object goes to Update, which sends all four fields. Take entry 31, which gives power 7 the tool "A10" for tool type 2. The lookup with 7 and 2 returns an object holding 31 and "A10", while the other two properties stay as the constructor left them, probably 0. If the caller changes ToolID to "B20" and calls Update, the procedure receives 31, 0, "B20" and 0. Assuming sp_UpdUserPowerTool writes what it is given, the entry no longer belongs to power 7 or tool type 2.

With the lookup filled in, the same steps send 31, 7, "B20" and 2. I take the two keys from the arguments and not from the row. The present code reads only UserPowerToolID and ToolID from this procedure's result, so I know those columns are relied on. I don't know whether the procedure also returns UserPowerID and ToolTypeID. The arguments are by definition the values that were matched, so no new demand falls on the database.

The rest of the need is the write itself. AssignTool takes the power, the tool and the tool type, looks for an entry, and either adds one or updates the one found. UnassignTool takes the pair and deletes what it finds. Both return something useful: AssignTool the complete entry including its ID, UnassignTool the number of entries it handed to Delete. Zero simply means the pair had no tool, and I don't regard that as an error.

The obvious shortcut is to build AssignTool on GetUserPowerToolByUserPower with a try and catch around it. I don't want that. The method throws the base Exception type, so a catch wide enough for the miss would also swallow a connection failure or a cast failure, and AssignTool would then try to add a second entry because the database hiccuped. Changing the lookup to return null would avoid the catch, but existing callers may depend on the throw, so that contract stays.

Instead I move the query behind the lookup into a private FindEntries that returns the table. GetUserPowerToolByUserPower still checks for zero rows and still throws the same plain Exception, while AssignTool and UnassignTool check the row count themselves. Any real failure in SqlHelper then reaches the caller of all three untouched.

A dedicated save procedure in the database would be neater, and it could make the check and the write atomic. It would also need a schema change shipped alongside this class. The existing procedures already cover lookup, add, update and delete, so I compose those. The price is that AssignTool makes two separate calls with no transaction, and two callers assigning the same empty pair at the same moment could each add an entry. I say so in the file's header comment so nobody assumes otherwise. A unique constraint on the pair may already exist in the database, which still has to be checked.

Since duplicates can't be ruled out, I have to decide what each operation does with them. AssignTool updates the first row, which is also the row the lookup reads, so a caller that assigns and then looks up should see its own value as long as the procedure keeps its order. UnassignTool deletes every row returned. Deleting only the first would leave another entry to surface on the next lookup, and the power would still have a tool after being told to drop it.

There is one subtlety with a NULL ToolID. Both lookups cast the column to string, so a DBNull raises InvalidCastException, and I keep that for reads. AssignTool shouldn't fail there, because giving such an entry a tool is exactly how one would repair it. It therefore reads the stored value with "as string", gets null for DBNull, finds it different from the requested tool and updates. A null ToolID passed in gets no special treatment: when there is something to write, it reaches the parameter just as it does through Add or Update today.

The same comparison lets AssignTool skip the update when the stored tool already matches. With entry 31 holding "A10", assigning "A10" to power 7 and type 2 does one lookup and no write, and returns 31, 7, "A10" and 2. Assigning "B20" does the lookup and then sends 31, 7, "B20" and 2. The comparison is ordinal, so "a10" counts as a different tool and is written. I prefer an occasional redundant write to silently ignoring a change of case.

The lookup's gap exists because each method fills the object by hand, and one of them filled less than the other. I put object construction in CreateUserPowerTool, which demands all four values, so a partly filled entry can't be produced through it by accident. The lookup by ID uses it as well, still taking the ID from its argument and the other three values from the row with the same casts. When no row comes back it still returns the unfilled object.

The opposite direction gets the same treatment. Add and Update each spell out the power, tool and tool type parameters, with identical names and types. CreateFieldParameters builds those three in the order both already use. Add sends them as they are, and Update keeps its own UserPowerToolID parameter first and copies the three in after it. Each procedure therefore receives the same parameters, in the same order, as now. This matters more once AssignTool depends on both paths describing an entry alike.

What existing callers notice is small. Code that ignored the two blank properties carries on as before, and code that set them by hand after the lookup writes values that are already there. The only code that could be affected is something that treated the blanks as meaningful, which seems unlikely for values the caller itself supplied. No public signature changes, and no stored procedure is introduced or asked for different parameters.

Tests need a database with these procedures. The first should look up a known pair, check all four properties, pass the object to Update and confirm that the entry keeps its power and tool type. Others should assign to an empty pair and check that the returned ID is the new one, assign a different tool and check that the ID stays the same, and unassign twice, expecting a count of one and then zero. One more should confirm that GetUserPowerToolByUserPower still throws for a missing pair, since AssignTool exists partly so that callers need not lean on that.

@@ -1,7 +1,10 @@
 /*
- * Maps user-power-tool records to and from stored procedures. Each method builds SqlParameters,
- * runs one procedure on MainBaseConn through a fresh SqlHelper, and either returns a table or
- * fills a UserPowerTool from the first row. Nothing is shared between calls. The two single-record
+ * Maps user-power-tool records to and from stored procedures. Procedures run on MainBaseConn
+ * through a fresh SqlHelper, and reads either return a table or fill a UserPowerTool from the
+ * first row. Nothing is shared between calls. Most methods run one procedure; AssignTool and
+ * UnassignTool treat the power and tool type as the key of an entry and combine a lookup with the
+ * writes it calls for. They use no transaction, so two callers assigning the same empty pair at
+ * once can each add an entry. The two single-record
  * lookups differ on a miss: the lookup by ID returns an unfilled object, while the lookup by power
  * and tool type throws.
  */
@@ -49,12 +52,10 @@
 			}
 			else
 			{
-				oUserPowerTool.UserPowerToolID = UserPowerToolID;
-				oUserPowerTool.UserPowerID = (int)dt.Rows[0]["UserPowerID"];
 				// Cast to string rather than converted with ToString, so a NULL ToolID throws
 				// InvalidCastException instead of loading as an empty string.
-				oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
-				oUserPowerTool.ToolTypeID = (int)dt.Rows[0]["ToolTypeID"];
+				oUserPowerTool = CreateUserPowerTool(UserPowerToolID,(int)dt.Rows[0]["UserPowerID"],
+					(string)dt.Rows[0]["ToolID"],(int)dt.Rows[0]["ToolTypeID"]);
 			}	
 
 			return oUserPowerTool;
@@ -70,17 +71,7 @@
 			// Three values go in and the database supplies the ID. The ID is read back from the
 			// UserPowerToolID column of the first row into the caller's object, and an empty
 			// result throws on Rows[0].
-			SqlParameter[] parms = new SqlParameter[3];
-
-			
-			parms[0] = new SqlParameter("@UserPowerID",SqlDbType.Int);
-			parms[0].Value = oUserPowerTool.UserPowerID;
-			
-			parms[1] = new SqlParameter("@ToolID",SqlDbType.VarChar);
-			parms[1].Value = oUserPowerTool.ToolID;
-			
-			parms[2] = new SqlParameter("@ToolTypeID",SqlDbType.Int);
-			parms[2].Value = oUserPowerTool.ToolTypeID;
+			SqlParameter[] parms = CreateFieldParameters(oUserPowerTool);
 
 			
 			SqlHelper oSqlHelper = new SqlHelper();
@@ -104,14 +95,8 @@
 			parms[0] = new SqlParameter("@UserPowerToolID",SqlDbType.Int);
 			parms[0].Value = oUserPowerTool.UserPowerToolID;
 			
-			parms[1] = new SqlParameter("@UserPowerID",SqlDbType.Int);
-			parms[1].Value = oUserPowerTool.UserPowerID;
-			
-			parms[2] = new SqlParameter("@ToolID",SqlDbType.VarChar);
-			parms[2].Value = oUserPowerTool.ToolID;
-			
-			parms[3] = new SqlParameter("@ToolTypeID",SqlDbType.Int);
-			parms[3].Value = oUserPowerTool.ToolTypeID;			
+			// The other three follow the ID, built the same way as for Add.
+			CreateFieldParameters(oUserPowerTool).CopyTo(parms,1);
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_UpdUserPowerTool",parms);
@@ -150,56 +135,144 @@
 
         /// <summary>
         /// Finds the entry for one power and tool type, throwing a plain Exception when none
-        /// exists.
+        /// exists. The result carries all four fields, so it can be changed and passed to Update.
         /// </summary>
         public UserPowerTool GetUserPowerToolByUserPower(int UserPowerID, int ToolTypeID)
         {
             UserPowerTool oUserPowerTool = new UserPowerTool();
 
-            SqlParameter[] parms = new SqlParameter[2];
+            DataTable dt = FindEntries(UserPowerID, ToolTypeID);
+
+            if (dt.Rows.Count == 0)
+            {
+                //找不到指定记录
+                throw new Exception();
+            }
+            else
+            {
+                // UserPowerID and ToolTypeID are the search keys, so they come from the arguments
+                // and the row only has to supply the entry ID and ToolID.
+                oUserPowerTool = CreateUserPowerTool((int)dt.Rows[0]["UserPowerToolID"], UserPowerID,
+                    (string)dt.Rows[0]["ToolID"], ToolTypeID);
+            }
+
+            return oUserPowerTool;
+        }
+
+        /// <summary>
+        /// Makes ToolID the tool of one power for one tool type. Adds an entry when the pair has
+        /// none, otherwise updates the first one found. Returns the complete entry with its ID.
+        /// </summary>
+        public UserPowerTool AssignTool(int UserPowerID, string ToolID, int ToolTypeID)
+        {
+            DataTable dt = FindEntries(UserPowerID, ToolTypeID);
+
+            if (dt.Rows.Count == 0)
+            {
+                // The ID of 0 is a placeholder that Add replaces with the one from the database.
+                UserPowerTool oNewUserPowerTool = CreateUserPowerTool(0, UserPowerID, ToolID, ToolTypeID);
+                Add(ref oNewUserPowerTool);
+
+                return oNewUserPowerTool;
+            }
+
+            UserPowerTool oUserPowerTool = CreateUserPowerTool((int)dt.Rows[0]["UserPowerToolID"], UserPowerID,
+                ToolID, ToolTypeID);
+
+            // Read with "as" rather than a cast, so an entry whose ToolID is NULL can still be
+            // given a tool. An entry that already has this tool is not written again.
+            if ((dt.Rows[0]["ToolID"] as string) != ToolID)
+            {
+                Update(oUserPowerTool);
+            }
+
+            return oUserPowerTool;
+        }
+
+        /// <summary>
+        /// Takes the tool of one tool type away from a power. Returns how many entries were found
+        /// and deleted, which is 0 when the power had no such tool.
+        /// </summary>
+        public int UnassignTool(int UserPowerID, int ToolTypeID)
+        {
+            DataTable dt = FindEntries(UserPowerID, ToolTypeID);
+
+            // Every row goes, since a remaining duplicate would turn up in the next lookup.
+            foreach (DataRow row in dt.Rows)
+            {
+                Delete((int)row["UserPowerToolID"]);
+            }
+
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns all entries for one power as a table, with no throw when there are none.
+        /// </summary>
+        public DataTable ListUserPowerToolByUserPower(int UserPowerID)
+        {
+            DataTable dt = null;
+
+            SqlParameter[] parms = new SqlParameter[1];
 
             parms[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
             parms[0].Value = UserPowerID;
 
+            SqlHelper oSqlHelper = new SqlHelper();
+            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListUserPowerToolByUserPower", parms);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the lookup by power and tool type; the table is empty when the pair has no entry.
+        /// </summary>
+        private DataTable FindEntries(int UserPowerID, int ToolTypeID)
+        {
+            SqlParameter[] parms = new SqlParameter[2];
+
+            parms[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+            parms[0].Value = UserPowerID;
+
             parms[1] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
             parms[1].Value = ToolTypeID;
 
             SqlHelper oSqlHelper = new SqlHelper();
-            DataTable dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerToolByUserPower", parms);
-
-            if (dt.Rows.Count == 0)
-            {
-                //找不到指定记录
-                throw new Exception();
-            }
-            else
-            {
-                // Only the entry ID and ToolID are filled; UserPowerID and ToolTypeID on the
-                // result are set neither from the arguments nor from the row, even though they are
-                // the search keys.
-                oUserPowerTool.UserPowerToolID = (int)dt.Rows[0]["UserPowerToolID"];
-                oUserPowerTool.ToolID = (string)dt.Rows[0]["ToolID"];
-            }
+            return oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserPowerToolByUserPower", parms);
+        }
+
+        /// <summary>
+        /// Builds an entry from all four of its values, so none can be left out.
+        /// </summary>
+        private static UserPowerTool CreateUserPowerTool(int UserPowerToolID, int UserPowerID, string ToolID, int ToolTypeID)
+        {
+            UserPowerTool oUserPowerTool = new UserPowerTool();
+
+            oUserPowerTool.UserPowerToolID = UserPowerToolID;
+            oUserPowerTool.UserPowerID = UserPowerID;
+            oUserPowerTool.ToolID = ToolID;
+            oUserPowerTool.ToolTypeID = ToolTypeID;
 
             return oUserPowerTool;
         }
 
         /// <summary>
-        /// Returns all entries for one power as a table, with no throw when there are none.
-        /// </summary>
-        public DataTable ListUserPowerToolByUserPower(int UserPowerID)
-        {
-            DataTable dt = null;
-
-            SqlParameter[] parms = new SqlParameter[1];
+        /// Builds the parameters that Add and Update have in common, which is all but the ID.
+        /// </summary>
+        private static SqlParameter[] CreateFieldParameters(UserPowerTool oUserPowerTool)
+        {
+            SqlParameter[] parms = new SqlParameter[3];
 
             parms[0] = new SqlParameter("@UserPowerID", SqlDbType.Int);
-            parms[0].Value = UserPowerID;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListUserPowerToolByUserPower", parms);
-
-            return dt;
+            parms[0].Value = oUserPowerTool.UserPowerID;
+
+            parms[1] = new SqlParameter("@ToolID", SqlDbType.VarChar);
+            parms[1].Value = oUserPowerTool.ToolID;
+
+            parms[2] = new SqlParameter("@ToolTypeID", SqlDbType.Int);
+            parms[2].Value = oUserPowerTool.ToolTypeID;
+
+            return parms;
         }
 
         #endregion
